Working out the coverage type for preferred-site fields breaks down with a null reference when no trunking personality record is found, or when a system or FNE reference field is absent. The file's own description promises that an incomplete chain simply means "false". Any missing link should leave the field inapplicable, so that half-built or damaged configurations don't fail during constraint evaluation. Complete chains must give the same answers as today.

GetFNECoverageTypeField walks from the node to its personality record, then through TrkPerGeneralSystem_A9237 to the system, then through TrkSysFixedNetworkEquipment_42165 to the FNE record. It tests recSystem and recFnEquip for null, so an empty selection is handled. The links between those tests are not. The result of GetIntraTopSetRecord is cast and dereferenced at once, and each of the first two GetField results is cast to IRefField and asked for SelRecord at once. If the personality record is null, or a reference field is null or not an IRefField, the method throws NullReferenceException. The header comment says an incomplete chain gives false, so the code falls short of its own contract.

Take a node for which GetIntraTopSetRecord returns null. Today recTrkSys is null, the cast gives null, and the GetField call on it throws. With the new walk, the first hop sees a null record and returns null, the second hop does the same, and the method returns null. The doc comment already says callers treat null as not applicable, so the outcome becomes false. For a personality whose system is selected and whose FNE record is selected, both hops return the same records as now and the same TrkSysGeneralCoverageType_A7782 field comes back.

The two hops have the same shape: take a record, fetch a named reference field, return its selected record. I could nest more null tests in the existing method, but that would give five levels of conditions and repeat the same pair of checks for each hop. A small private helper that follows one reference and passes null through keeps the walk flat, and both hops then obey one rule. Catching NullReferenceException around the whole walk would be shorter, but it would also hide faults raised inside the record model, so I reject it.

I leave the cast of the incoming node alone. A node that is not an INodePath would be a wiring mistake in the constraint host and not a state of the configuration, and it is better for that to stay loud. One point still has to be checked: whether GetField returns null for an absent field or throws by itself. I only cover the null case, since the method's own casts point that way. The final cast to IListField already yields null for a field of the wrong type, so it needs nothing more. The header and the summary should both name the missing links, because the summary speaks only of selected records.

Tests should pin down each break separately: no personality record, no system reference field, no system selected, no FNE reference field, no FNE selected. Each should give null from the walk, and so an inapplicable field without an exception. One complete chain should confirm that the coverage type field is still found. The only difference a caller can notice is a negative answer where an exception used to escape.

@@ -3,7 +3,8 @@
  * The external class finds the coverage type by walking from the personality record through its
  * selected trunking system to that system's selected FNE record. It then enables fields according
  * to that coverage type. The internal class checks plain integer ranges on the field itself. Each
- * predicate is stateless and returns false when the chain of selections is incomplete.
+ * predicate is stateless and returns false when the chain of selections is incomplete, whether a
+ * record, a reference field or a selection is the missing link.
  */
 using System;
 using System.Reflection;
@@ -92,24 +93,33 @@
 
         /// <summary>
         /// Returns the coverage type list field from the FNE record reached through two reference
-        /// selections. It returns null when either selected record is null, and callers treat null
-        /// as not applicable.
+        /// selections. It returns null when the personality record, either reference field or
+        /// either selected record is missing, and callers treat null as not applicable.
         /// </summary>
         private static IListField GetFNECoverageTypeField(INode node)
 
         {
+            // A missing link gives null, and each following step passes that null on.
             IRecord recTrkSys = (node as INodePath).GetIntraTopSetRecord(RecordName.ASTRO25.TrunkingPersonality.name);
-            // SelRecord is the record currently chosen in the personality's system reference, and
-            // it is checked for null before use.
-            IRecord recSystem = ((recTrkSys as INodePath).GetField("TrkPerGeneralSystem_A9237") as IRefField).SelRecord;
-            if (recSystem != null)
-            {
-                IRecord recFnEquip = ((recSystem as INodePath).GetField("TrkSysFixedNetworkEquipment_42165") as IRefField).SelRecord;
-                if (recFnEquip != null)
-                    return (recFnEquip as INodePath).GetField("TrkSysGeneralCoverageType_A7782") as IListField;
-            }
+            IRecord recSystem = GetSelectedRecord(recTrkSys, "TrkPerGeneralSystem_A9237");
+            IRecord recFnEquip = GetSelectedRecord(recSystem, "TrkSysFixedNetworkEquipment_42165");
+            if (recFnEquip != null)
+                return (recFnEquip as INodePath).GetField("TrkSysGeneralCoverageType_A7782") as IListField;
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the record currently chosen in the named reference field of the given record. It
+        /// returns null when the record or the field is missing, or when nothing is selected.
+        /// </summary>
+        private static IRecord GetSelectedRecord(IRecord record, string refFieldName)
+        {
+            if (record == null)
+                return null;
+
+            IRefField refField = (record as INodePath).GetField(refFieldName) as IRefField;
+            return refField != null ? refField.SelRecord : null;
         }
 
         #endregion
